The project-level admin pages fail with a server error when they are opened for a project that cannot be found, or for a project that has not been set up with this extension's configuration yet. The main admin page and the missing-column-mapping page read the loaded configuration without checking that there is one. An unknown project should give a plain "not found" response. A project without a configuration should land on the existing missing-configuration page, which tells the administrator what to do, instead of showing an error page.

Index looks up the project through `_projectRepository.GetProject(project)` using the route's project name. It then reads the configuration property of the result and takes the names of its visible work item types for the view model. Nothing checks either step. If the repository finds no project with that name, which is probably signalled by returning null, the next line throws a NullReferenceException. If the project exists but has never been configured, the configuration property is probably null, and the `VisibleWorkItemTypes` access throws instead. In both cases the administrator sees a generic server error.

`FeatureBoardMissingBoardColumnMappingField` has the same weakness. It asks `_projectConfigurationService.GetProjectConfiguration(project, "")` for the configuration and reads `BoardColumnMappingField` from the result directly. For a project with nothing stored, the service probably returns null, and that page fails with a server error too.

The controller already has a page for this situation, `FeatureBoardMissingConfiguration`, which returns its own view. That is the natural place to send an unconfigured project. Admins need to learn that setup is missing, not that the server failed. An unknown project is a different case. There is nothing to configure, so a 404 from `HttpNotFound` with a short message naming the project is the honest answer. Both are available from the MVC `Controller` base, which this class clearly derives from because it already uses `Url.Action` and `View`.

One catch is view resolution. Inside Index, a bare `View()` resolves to the Index view, so the missing-configuration view has to be named explicitly. I put that in one small private helper that returns `View("FeatureBoardMissingConfiguration")`. Index and the column-mapping action both fall back through it. I also point `FeatureBoardMissingConfiguration` itself at the helper. That action already resolves to the same view name by convention, so its behaviour does not change, but all three paths now share one definition of the page. Private and non-action, the helper adds no new route. The controller type keeps its name, so the hub factory's `controller is AdminAldaVioProjectController` test still holds.

I considered redirecting to the `FeatureBoardMissingConfiguration` action rather than rendering its view in place. A redirect would change the URL and add a round trip inside the admin hub. Rendering the view directly keeps the administrator on the page they asked for, which is also how the column-mapping action will fall back. I also considered returning an empty list of work item types for an unconfigured project. That would let the template editor load with nothing to choose from and hide the real problem.

Examples show the difference. With the route project "Fabrikam" unknown to the repository, Index today throws at the configuration property access and the user gets a 500. With the fix, the user gets a 404 whose description is "Project 'Fabrikam' was not found." With "Fabrikam" present but unconfigured, Index today throws at `configuration.VisibleWorkItemTypes`. With the fix, it renders the FeatureBoardMissingConfiguration view and `ProjectAdminViewModel` is never built. A configured project goes down exactly the same path as before: same URLs, same list of names, same view.

For the column-mapping page I only guard against the whole configuration being null. A configuration that exists but has an empty `BoardColumnMappingField` is exactly what that page is meant to show, so it passes through unchanged. The empty second argument to `GetProjectConfiguration` stays as it is, since the question of the project-level call is separate from this failure.

Tests should pin down three outcomes. A repository stub that returns null from `GetProject` should make Index return an `HttpNotFoundResult`. A project stub whose configuration is null should yield a `ViewResult` named FeatureBoardMissingConfiguration. A configuration service stub returning null should give the same view from the column-mapping action. A configured project should still produce a `ProjectAdminViewModel` whose visible work item type names match the configuration, so the normal path is proven unchanged.

@@ -43,8 +43,18 @@
             // The route's project name is used directly for the lookup. From its AldaVio
             // configuration, only the names of the visible work item types reach the view.
             var tfsProject = _projectRepository.GetProject(project);
+            if (tfsProject == null)
+            {
+                return HttpNotFound(string.Format("Project '{0}' was not found.", project));
+            }
 
             var configuration = tfsProject.AldaVioConfiguration;
+            if (configuration == null)
+            {
+                // The project exists but has not been configured yet, so there is nothing to
+                // edit; show the missing-configuration page instead of failing.
+                return MissingConfigurationView();
+            }
 
             var visibleWorkItemTypes = configuration.VisibleWorkItemTypes
                                             .Select(x => x.Name)
@@ -89,7 +99,7 @@
         [HttpGet]
         public ActionResult FeatureBoardMissingConfiguration()
         {
-            return View();
+            return MissingConfigurationView();
         }
 
         [HttpGet]
@@ -98,6 +108,12 @@
             // Reads the configuration for the project with an empty second argument; only
             // BoardColumnMappingField is copied into the view model.
             var projectConfiguration = _projectConfigurationService.GetProjectConfiguration(project, "");
+            if (projectConfiguration == null)
+            {
+                // Without any stored configuration there is no mapping field to report; the
+                // missing-configuration page is the right place to send the administrator.
+                return MissingConfigurationView();
+            }
 
             var viewModel = new MissingBoardColumnMappingFieldViewModel
             {
@@ -123,5 +139,14 @@
         {
 			return View("ProductManagementGeneralEditor");
 		}
+
+        /// <summary>
+        /// Renders the missing-configuration view by name, so that actions other than
+        /// FeatureBoardMissingConfiguration can fall back to it without resolving their own view.
+        /// </summary>
+        private ActionResult MissingConfigurationView()
+        {
+            return View("FeatureBoardMissingConfiguration");
+        }
 	}
 }
